The audit trail can only be narrowed by action and by admin. Someone who wants to know what was done to one character or account, or what happened during one evening, has to page through everything else. Let an audit read also be limited by target and by time. The target should match on part of its text, ignoring the case of plain Latin letters. The time range should include its start and exclude its end, and either side may be left open. The total must agree with the filtered rows, and existing reads must return what they do today.

AdminAuditRead answers one question well: which rows did this admin write, or which rows carry this action. Its constructor takes offset, limit, action and admin, and Filter has one clause for each of the last two. Every audit row also has a target and a utc value, and the page query selects both, yet neither can be used to narrow the result. The usual questions after an incident are about exactly those columns: what happened to this character, and what was done between two moments.

A caller could fetch pages and discard rows in memory, but that breaks the paging. The total comes from SELECT COUNT(*) with the same Filter text, and LIMIT and OFFSET apply in SQL. Dropping rows afterwards leaves short pages and a total that counts entries nobody sees. So the new conditions belong in Filter, where the count and the page both pick them up.

The existing idiom already handles optional conditions: a null parameter makes its clause true. I keep it for the three additions, target, since and until, and do not assemble the WHERE text from pieces depending on what was passed. A single constant string is easier to read, and it keeps the guarantee in the comment that both queries share the same text. The cost is that SQLite probably cannot make good use of an index with these OR clauses, but that already holds for the action and admin clauses.

For the target, equality would be the wrong tool. AdminAudit.Character writes a name plus an id, such as "Aria (42)", so an exact filter would need both parts, and the name part can change. The rename plan writes its row with the new name in the target, so one character's history can sit under several texts that share only the id. A contained-text match solves this: "(42)" finds the rows for that id whatever the name was, and the parentheses keep it from matching "(420)". I want that stated in the comment on Character, because the format now matters to a search as well as to a reader.

I considered LIKE for the match. It treats percent and underscore as wildcards, so a name containing an underscore would match more than it says unless I escape the input first. The instr function takes its text literally, and wrapping both sides in lower gives the case-insensitive match that someone typing a name expects. SQLite's built-in lower folds only ASCII letters, so accented or non-Latin names still have to be given in their stored case. That is acceptable, and the constructor comment should say so.

For time, I take since as inclusive and until as exclusive. Two adjacent ranges then never report the same row twice, and a day is simply its start and the start of the next day. Both are nullable longs compared directly with the stored utc, so a caller must pass the same unit that was written to the row; I make no conversion. A range whose start is not before its end matches nothing, giving a total of zero and an empty page, which is a truthful answer and needs no special handling.

Suppose the table holds three rows, oldest first: target "Aria (42)" at utc 1000, "Bryn (42)" at 2000 and "Cole (7)" at 3000. Today, with offset 0, limit 2 and no filters, the read gives a total of 3 and returns Cole and Bryn; the Aria row is on the next page, and no argument can select the two rows for id 42 by their target. With target "(42)" the new filter gives a total of 2 and returns Bryn and then Aria. Adding since 1000 and until 2000 leaves only Aria, since 1000 is included and 2000 is not. Passing "aria" as the target also finds that row despite the capital letter.

The binding needs attention too. At present the action and admin parameters are bound twice, once on count and once on q, with identical lines. Five filters would make that ten lines, and one forgotten on either side would leave a named parameter without a value. I move the binding into one private method that takes the parameter collection, and both commands call it. $limit and $offset stay with the page query, because the count does not use them.

Compatibility is simple, because the new constructor parameters come after admin and default to null. The panel's general audit read passes null for action and admin, and the GM history read passes "gm" and an admin name; both still compile, and with the three new values null the extra clauses are true for every row. The ordering by id descending is not touched. No caller supplies the new filters yet, so exposing them on a panel page is a separate step.

Tests should pin down that the total equals the number of rows collected over all pages for each new filter, alone and combined with action and admin. They should check both time boundaries with rows exactly at since and until, and each side left open. For the target, I would cover a character under two names found by its id, "(42)" not matching "(420)", differing ASCII case, and an underscore in the search text being taken literally. One case with only the four old arguments should confirm that the result is the same as before.

@@ -1,9 +1,9 @@
 /*
  * Holds the admin audit trail and the panel news reads. AdminAudit defines the action strings and
  * writes one audit row per call; the role plans call it inside their own transaction.
- * AdminAuditRead pages that table newest first with optional filters, and PanelNewsRead lists news
- * with pinned items first. Action strings are stored exactly as given, so filters must pass the
- * same constants.
+ * AdminAuditRead pages that table newest first with optional filters on action, admin, target text
+ * and time range, and PanelNewsRead lists news with pinned items first. Action strings are stored
+ * exactly as given, so filters must pass the same constants.
  */
 using Microsoft.Data.Sqlite;
 using System.Globalization;
@@ -20,7 +20,8 @@
     internal const string CharacterKick="char-kick",CharacterTeleport="char-teleport",CharacterRename="char-rename",CharacterItem="char-item",CharacterRestore="char-restore",Maintenance="maintenance",Schedule="schedule",Backup="backup",PanelLogout="panel-logout",Update="update";
     /// <summary>
     /// Formats a target as a name plus an id: ("Aria", 42) gives "Aria (42)", and a null name gives
-    /// "? (42)".
+    /// "? (42)". The audit target filter searches this text, so "(42)" finds the rows written for
+    /// that id under any name.
     /// </summary>
     internal static string Character(string name, long id) => (name ?? "?") + " (" + id.ToString(CultureInfo.InvariantCulture) + ")";
     internal static void Insert(SqliteConnection db, SqliteTransaction? tx, long now, string admin, string action, string target, string detail)
@@ -33,13 +34,30 @@
 
 internal sealed record AdminAuditRow(long Id,long Utc,string Admin,string Action,string Target,string Detail);
 
-internal sealed class AdminAuditRead(int offset, int limit, string? action = null, string? admin = null) : DbReadPlan<(int, List<AdminAuditRow>)>
+/// <summary>
+/// Reads one page of the audit trail together with the total of matching rows. Action and admin
+/// match exactly. Target matches any part of the stored target; case is ignored for ASCII letters
+/// only. Since is inclusive and until is exclusive, both in the unit of the stored utc, so adjacent
+/// ranges never share a row.
+/// </summary>
+internal sealed class AdminAuditRead(
+    int offset,
+    int limit,
+    string? action = null,
+    string? admin = null,
+    string? target = null,
+    long? since = null,
+    long? until = null) : DbReadPlan<(int, List<AdminAuditRow>)>
 {
     /// <summary>
-    /// A null parameter makes its clause true, so passing no action or admin turns that filter off.
-    /// Both queries share this text, so the total matches the paged rows.
+    /// A null parameter makes its clause true, so leaving any filter out turns it off.
+    /// Both queries share this text, so the total matches the paged rows. The target clause uses
+    /// instr rather than LIKE, so "%" and "_" in the search text have no special meaning.
     /// </summary>
-    private const string Filter = " WHERE ($action IS NULL OR action=$action) AND ($admin IS NULL OR admin=$admin)";
+    private const string Filter =
+        " WHERE ($action IS NULL OR action=$action) AND ($admin IS NULL OR admin=$admin)" +
+        " AND ($target IS NULL OR instr(lower(target),lower($target))>0)" +
+        " AND ($since IS NULL OR utc>=$since) AND ($until IS NULL OR utc<$until)";
     /// <summary>
     /// The size estimate grows with the page size: a limit of 50 gives 128 + 12800 = 12928.
     /// </summary>
@@ -48,16 +66,14 @@
     internal override object Execute(SqliteConnection db, SqliteTransaction? tx)
     {
         using var count = DbSql.Command(db, tx, "SELECT COUNT(*) FROM admin_audit" + Filter);
-        count.Parameters.AddWithValue("$action", (object?)action ?? DBNull.Value);
-        count.Parameters.AddWithValue("$admin", (object?)admin ?? DBNull.Value);
+        BindFilter(count.Parameters);
         // The total counts every matching row, regardless of offset and limit, so it can be used
         // for page counts.
         var total = (int)(long)count.ExecuteScalar()!;
         // Rows come newest id first: an offset of 20 with a limit of 10 returns the 21st to 30th
         // most recent matching entries.
         using var q = DbSql.Command(db, tx, "SELECT id,utc,admin,action,target,detail FROM admin_audit" + Filter + " ORDER BY id DESC LIMIT $limit OFFSET $offset");
-        q.Parameters.AddWithValue("$action", (object?)action ?? DBNull.Value);
-        q.Parameters.AddWithValue("$admin", (object?)admin ?? DBNull.Value);
+        BindFilter(q.Parameters);
         q.Parameters.AddWithValue("$limit", limit);
         q.Parameters.AddWithValue("$offset", offset);
         using var reader = q.ExecuteReader();
@@ -70,6 +86,18 @@
             reader.GetString(4),
             reader.GetString(5)));
         return (total, rows);
+    }
+    /// <summary>
+    /// Binds every parameter that Filter names. The count and the page both call this, so a filter
+    /// cannot reach one query and miss the other.
+    /// </summary>
+    private void BindFilter(SqliteParameterCollection parameters)
+    {
+        parameters.AddWithValue("$action", (object?)action ?? DBNull.Value);
+        parameters.AddWithValue("$admin", (object?)admin ?? DBNull.Value);
+        parameters.AddWithValue("$target", (object?)target ?? DBNull.Value);
+        parameters.AddWithValue("$since", (object?)since ?? DBNull.Value);
+        parameters.AddWithValue("$until", (object?)until ?? DBNull.Value);
     }
 }
 
